A value put into the session cache stays there until someone removes it, clears the cache or the session ends. A page that keeps a lookup result for a few minutes has no way to say so, and goes on reading the stale value. Callers should be able to store a session value with a limited lifetime, and to give an entry already there a fresh lifetime without storing its value again. After that time the entry must look absent to every read, and leftovers must not pile up. Values stored without a lifetime must behave as they do today.

The session cache is a thin layer over one Hashtable kept in the ASP.NET session. The indexer returns whatever object sits under the key, ContainsKey asks the table directly, and Keys copies every key it finds. None of these members has any idea of time. A value therefore leaves only through Remove, through Clear, by being overwritten, or when the session itself goes away. A caller who wants a value to go stale has to store a timestamp beside it and check that timestamp at each read.

Two web pages, SaleOrderTrace and saleordertracegrid, hold a SessionCacheBase under the name contexSession. Whatever they store today must come back as the same object, under the same key. So lifetimes have to be something a caller opts into, and the existing indexer, Set and SetString have to keep writing untimed values. I want the raw object to go into the table on that path, exactly as it does now, so sessions already in progress also remain readable.

The first question is where the expiry time lives. A second session table mapping keys to times looks tempting because it leaves the values alone, but it has to be kept in step by every write, Remove and Clear. It also ignores that GetInnerCache is protected and virtual: a subclass may return a table from somewhere else, and a side table in the session would then be looked up even where no session is needed. I prefer a small wrapper holding the value and its expiry, stored in the same slot of the same table. Value and lifetime then arrive and leave together.

With the wrapper, two existing operations need no logic of their own. A plain write replaces the whole slot, so an earlier lifetime cannot cut short a newer untimed value. Clear empties the table, wrappers included. The indexer's setter stays as it is and only gets a comment explaining that consequence, because it is easy to overlook.

Reads do need to change. The getter has to unwrap a timed entry and give null once it is over, ContainsKey has to say false for it, and Keys has to leave it out. GetString goes through the indexer and so follows without any code of its own, but its comment speaks only of a missing key yielding null and should mention an expired one too.

Take a value "A" stored under "rate" with a lifetime of five minutes at 10:00. At 10:04 the getter gives "A" and ContainsKey gives true. At 10:05 exactly the expiry is no longer later than the present moment, so the getter gives null, ContainsKey gives false and Keys omits "rate". Under the present code the closest a caller can come is the plain write, and then all three still report the entry at 10:05 and for as long as the session lasts. A plain write of "B" under "name" gives "B" at any time, before and after.

I could delete an expired entry the moment a read meets it, and I decide against that. Reads leave an existing entry table untouched today, and pages that declare read-only session state can run side by side in one session. A Hashtable tolerates several readers but not several writers, so a getter that removes things would bring a risk that is absent now. Reads therefore only treat the entry as absent, and the physical removal belongs to operations that already write.

That leaves the question of leftovers. Storing a timed value is a good moment to sweep the table, since only callers who use lifetimes then pay for the scan. The sweep has to collect the expired keys first and remove them afterwards, because changing a Hashtable while enumerating it makes the enumerator throw. If a session stores one timed value and never another, that one leftover can remain until it is removed or overwritten, the cache is cleared or the session ends. That is bounded and acceptable to me.

Both Remove overloads need care for the same reason. They now guard the removal with ContainsKey, and once ContainsKey says false for an expired entry, that guard would leave the dead value in the table. Hashtable.Remove does nothing for a key it does not hold, so the guard can simply go. The results stay the same: the single-key form still answers whether the key is absent afterwards, and the array form still judges by the first key only. A null key still ends in ArgumentNullException, because the table's Remove rejects it just as its ContainsKey does.

Giving an existing entry a fresh lifetime needs an operation of its own. Without it a caller would have to read the value and store it again, and would find it awkward to tell an absent entry from one that holds null. It should answer false and store nothing when the entry is missing or already over, so an expired value cannot be revived. It should also accept an entry stored without a lifetime and give it one, since the caller names the span explicitly and refusing would only force a rewrite.

The span needs limits. Zero or a negative span has no useful meaning, and storing something already dead would hide a mistake in the caller, so I throw ArgumentOutOfRangeException before touching the table. At the other end, adding TimeSpan.MaxValue to the present time would overflow DateTime, so a span that runs past the last date is capped at DateTime.MaxValue. I measure in UTC, because a local clock jumps when daylight saving changes. An entry still cannot outlive its session, and the documentation comment should say so.

Session state may be kept outside the process, in which case everything in the table has to be serialized. The wrapper must therefore be marked Serializable; otherwise a timed value would work in memory and fail with a state server. The stored object has to be serializable too, but that already holds for plain values. Subclasses that read the table from GetInnerCache directly would meet the wrapper for timed entries, so the comment there should send them to the indexer. Whether any subclass does so still has to be checked; as long as nobody uses lifetimes, they see only raw values.

I keep this to the session class. The Redis side stores through RedisCacheManager, and whether that manager offers expiry still has to be checked; wrapping values there would change what lies in a shared store that other programs probably read. The file's header should state that difference plainly. The class's documentation comment also lacks its opening summary tag, and since the text on lifetimes belongs in that comment, it becomes well formed at the same time. The file needs the System namespace for DateTime, TimeSpan and the attribute.

Tests can override GetInnerCache in a small subclass that returns its own Hashtable, so no HTTP request is needed. They should pin down that a timed value is readable before its end and absent from the getter, ContainsKey and Keys after it, and that a plain write over a timed entry lasts. They should also check that Remove takes an expired entry out of the underlying table, that storing another timed value sweeps old ones, that an expired entry cannot get a new lifetime, and that a zero span throws while the previous value stays in place.

@@ -3,8 +3,10 @@
  * RedisCacheManager under keys prefixed by the subclass's GenerateKey. SessionCacheBase keeps a
  * Hashtable in the ASP.NET session and uses keys as given. Subclasses of RedisCacheBase need only
  * supply GenerateKey. Keys and Clear pass that prefix to the manager, so they act on the
- * subclass's share of the store.
+ * subclass's share of the store. Entries of SessionCacheBase can be given a lifetime; this file
+ * offers none for RedisCacheBase.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Ufida.T.EAP.Caching.Redis;
@@ -118,13 +120,17 @@
         }
     }
 
+    /// <summary>
     /// 会话缓存(;内存)
+    /// An entry can be given a lifetime. Once that has passed, the members of this class treat the
+    /// entry as absent, even while it still waits in the session table to be swept out.
     /// </summary>
     public abstract class SessionCacheBase : CacheBase
     {
         public override object this[string key]
         {
-            get { return GetInnerCache()[key]; }
+            get { return ValueOf(GetInnerCache()[key], DateTime.UtcNow); }
+            // A plain write replaces a timed entry as a whole, so the new value has no lifetime.
             set { GetInnerCache()[key] = value; }
         }
 
@@ -135,36 +141,85 @@
                 List<string> retval = new List<string>();
                 // Copies the keys into a new list, so the caller can change the list without
                 // touching the session table.
-                foreach (string item in GetInnerCache().Keys)
+                DateTime now = DateTime.UtcNow;
+                foreach (DictionaryEntry item in GetInnerCache())
                 {
-                    retval.Add(item);
+                    if (!IsExpired(item.Value, now))
+                        retval.Add((string)item.Key);
                 }
                 return retval;
             }
         }
         public override bool ContainsKey(string key)
         {
-            return GetInnerCache().ContainsKey(key);
+            // An expired entry is only reported as absent here, not removed: reads leave the
+            // entries alone, because requests with read-only session state can run side by side.
+            Hashtable cache = GetInnerCache();
+            return cache.ContainsKey(key) && !IsExpired(cache[key], DateTime.UtcNow);
         }
         public override bool Remove(string[] keys)
         {
             foreach (string key in keys)
             {
-                if (ContainsKey(key))
-                    GetInnerCache().Remove(key);
+                // Not guarded by ContainsKey, which would leave an expired entry in the table.
+                GetInnerCache().Remove(key);
             }
             // As in the Redis version, only the first key decides the result.
             return !ContainsKey(keys.Length == 0 ? "" : keys[0]);
         }
         public override bool Remove(string key)
         {
-            if (ContainsKey(key))
-                GetInnerCache().Remove(key);
+            // Does nothing for an unknown key, and also takes out an expired entry.
+            GetInnerCache().Remove(key);
             return !ContainsKey(key);
         }
         public override void Clear()
         {
            GetInnerCache().Clear();
+        }
+        /// <summary>
+        /// Gives the moment at which a lifetime that starts now is over.
+        /// </summary>
+        private static DateTime ExpiryFrom(DateTime now, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime");
+            // A span that runs past the last possible date is capped instead of overflowing.
+            return lifetime > DateTime.MaxValue - now ? DateTime.MaxValue : now + lifetime;
+        }
+        /// <summary>
+        /// Tells whether an object from the session table is a timed entry whose time is over.
+        /// </summary>
+        private static bool IsExpired(object stored, DateTime now)
+        {
+            TimedEntry entry = stored as TimedEntry;
+            return entry != null && entry.ExpiresAt <= now;
+        }
+        /// <summary>
+        /// Turns an object from the session table into the value the caller stored. An expired
+        /// entry gives null, as a missing key does.
+        /// </summary>
+        private static object ValueOf(object stored, DateTime now)
+        {
+            TimedEntry entry = stored as TimedEntry;
+            if (entry == null)
+                return stored;
+            return IsExpired(entry, now) ? null : entry.Value;
+        }
+        private static void RemoveExpired(Hashtable cache, DateTime now)
+        {
+            // The keys are collected first, since a Hashtable must not change while it is
+            // enumerated.
+            List<object> expired = new List<object>();
+            foreach (DictionaryEntry item in cache)
+            {
+                if (IsExpired(item.Value, now))
+                    expired.Add(item.Key);
+            }
+            foreach (object key in expired)
+            {
+                cache.Remove(key);
+            }
         }
         protected virtual string GetSessionID()
         {
@@ -179,7 +234,8 @@
         protected virtual Hashtable GetInnerCache()
         {
             // The table is created on first use and stored under "CacheSession" plus the session
-            // ID, so each session sees only its own entries.
+            // ID, so each session sees only its own entries. An entry with a lifetime lies in the
+            // table inside a wrapper, so subclasses should read values through the indexer.
             object sessionCache = System.Web.HttpContext.Current.Session["CacheSession" + GetSessionID()];
             if (sessionCache == null)
             {
@@ -190,7 +246,7 @@
         }
         public override string GetString(string key)
         {
-            // A missing key yields null; a stored value that is not a string throws
+            // A missing or expired key yields null; a stored value that is not a string throws
             // InvalidCastException.
             return (string)this[key];
         }
@@ -206,5 +262,50 @@
         {
             this[key] = value;
         }
+        /// <summary>
+        /// Stores a value that counts as absent once the lifetime has passed. The lifetime starts
+        /// now and reads do not extend it. The entry never outlives the session itself.
+        /// </summary>
+        public virtual void Set(string key, object value, TimeSpan lifetime)
+        {
+            DateTime now = DateTime.UtcNow;
+            TimedEntry entry = new TimedEntry(value, ExpiryFrom(now, lifetime));
+            Hashtable cache = GetInnerCache();
+            // Sweeping here keeps expired entries from piling up during a long session.
+            RemoveExpired(cache, now);
+            cache[key] = entry;
+        }
+        /// <summary>
+        /// Gives an existing entry a new lifetime that starts now, and keeps its value. An entry
+        /// stored without a lifetime gets one.
+        /// </summary>
+        /// <returns>False if the key is missing or its entry has already expired.</returns>
+        public virtual bool SetLifetime(string key, TimeSpan lifetime)
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime expiresAt = ExpiryFrom(now, lifetime);
+            Hashtable cache = GetInnerCache();
+            if (!cache.ContainsKey(key) || IsExpired(cache[key], now))
+                return false;
+            cache[key] = new TimedEntry(ValueOf(cache[key], now), expiresAt);
+            return true;
+        }
+
+        /// <summary>
+        /// A value together with the UTC time at which it expires. Serializable, because session
+        /// state can be kept outside the process.
+        /// </summary>
+        [Serializable]
+        private sealed class TimedEntry
+        {
+            public readonly object Value;
+            public readonly DateTime ExpiresAt;
+
+            public TimedEntry(object value, DateTime expiresAt)
+            {
+                this.Value = value;
+                this.ExpiresAt = expiresAt;
+            }
+        }
     }
 }
